The remarks box on the withdrawal form tells the user that up to 50 words fit, but nothing holds them to it. A longer text is accepted in silence and goes out with the notification, and the user never sees how much room is left.

Show a running character count against the limit of 50 under the remarks box, and make it stand out once the limit is passed. While the remarks are too long, the notify button should say so and send nothing. Never cut what was typed. Empty remarks must stay allowed.

The remarks editor takes its placeholder from the label key LabelUpTo50Words, so the form states a limit. That placeholder is the only place where the limit appears. The editor's TextChanged event is already subscribed to OnTextChanged, but that handler has an empty body, so typing the fifty-first character has no effect on the page at all.

The notify branch does not catch it either. The comment at the top of the checks describes toasts built from a field's label and the empty-field label, which means they look for missing values. After the last of them the code goes straight on to the comment saying that bank name, amount and remarks are copied. The length of the remarks is never considered.

The field comment on mvRemarksEditor says its text goes to the view model as typed. Whatever length the user enters is therefore what the transfer command gets. What the receiving side does with a text over 50 is something I would still have to check, but the form should keep its own promise whatever the answer is.

The need has two halves. The user wants to see the room left while typing, and the form has to refuse a text that breaks its stated rule. A count alone could be overlooked, and a refusal alone would come as a surprise at the very end, after everything else is filled in. I want both halves to rest on one way of counting, so that the number on screen and the decision on tap can never disagree.

The obvious alternative is to cut the text back to 50 inside OnTextChanged. I decide against it. Assigning Text from its own change event raises the event again and may move the cursor. It also interferes with input methods that compose a character from several keystrokes, and with Chinese bank names and labels around, those are likely in use here. Worse, a pasted paragraph would lose its tail without the user noticing. Leaving the text whole and asking the user to shorten it is safer on a form about money.

The next question is what to count. The label key says words, but I read that as characters, which is how such limits are normally meant in Chinese. string.Length would count UTF-16 units, so a single thumbs-up emoji would take two places. StringInfo.LengthInTextElements gives one for it, which matches what a person sees. It is in the standard library and costs only the System.Globalization import. Longer joined emoji sequences may count differently between runtimes, and I accept that.

The Text of an editor nobody has touched may be null, and the StringInfo constructor throws on null. The counting helper therefore returns 0 for null or empty text before it builds anything. Spaces and line breaks do count, because the text is passed on untrimmed and they are part of what is sent.

For the display I follow the small notice labels this form already has: micro font size and the sys_label_font_color colour. The count sits directly under the remarks frame and is aligned to the right. Past the limit it turns red and bold, the bold being there so that the signal does not depend on colour alone. Going back to 50 or fewer restores the normal look, because both properties are set on every update.

The remarks grid currently ends with a bottom margin of 14, which would leave a gap between the frame and its count. I move that space to the count label, so the grid ends flush, the label sits 1 unit beneath it, and the 14 units below the last row are kept. The form grows only by the height of one small line, and it lies inside the content that scrolls.

OnTextChanged is a shared handler, so it has to look at the sender and react only to the remarks editor, in the same manner as OnCheckedChanged does for the tab group. The first update is called right after the label is created. That makes a fresh form read 0/50 before any key is pressed, instead of showing a blank line that suddenly fills.

In the notify branch the length check goes last, after the amount and before the copying. This keeps the checks in the order of the rows on screen and leaves every existing message and its precedence alone. For the toast I join LabelRemarks with the same text the placeholder uses. That needs no new entry in the label resources and repeats exactly the rule the user saw in the empty box. The key and the number 50 become two constants side by side, since changing one without the other would make the form contradict itself.

Take remarks of 57 plain letters with every other field filled. Under the present lines nothing changes on screen while typing, and a tap passes the checks and reaches the copying with all 57. Under the new lines the count reads 57/50 in bold red, and the tap shows the remarks toast and returns. After seven letters are deleted it reads 50/50 in the normal colour and the next tap goes through, because the comparison is strictly greater than 50.

Take the word abc followed by one thumbs-up emoji as a second input. Its Length is 5, yet the count shows 4/50, and the tap behaves as it does today. Empty remarks show 0/50 and also pass, since the new check looks only at length and never demands a value. Two comments need attention along the way: the one describing how the toasts are made, which the new message would otherwise falsify, and the header summary, which should mention the count.

A test should pin down the boundary first: 50 characters run the transfer command and 51 do not. It should also cover untouched remarks, a text full of emoji whose Length is over 50 but whose visible count is not, and a text that goes over the limit and comes back, with the colour following. Last, a form that lacks the amount and also has overlong remarks should still report the amount first, and the typed remarks should be unchanged after a refusal.

@@ -6,11 +6,13 @@
  * selected tab index is kept in a field and pushed into the view model by ControlUIForBank, whose
  * visibility flags decide which input rows show. Tapping the currency row opens a popup list, and
  * picking an item writes currency text, code and amount label back to the view model and closes
- * the popup. The notify button validates the entries in a fixed order, copies trimmed text into
- * the view model and runs its transfer command, while a notification carrying true reloads the
- * data.
+ * the popup. A count under the remarks editor follows the typing and stands out once the limit is
+ * passed. The notify button validates the entries in a fixed order, the remarks length last,
+ * copies trimmed text into the view model and runs its transfer command, while a notification
+ * carrying true reloads the data.
  */
 using System;
+using System.Globalization;
 using DraveRix.Common;
 using DraveRix.Controls;
 using DraveRix.Controls.RadioButton;
@@ -78,6 +80,24 @@
         /// </summary>
         private XFEditor mvRemarksEditor;
 
+        /// <summary>
+        /// Most characters the remarks may hold. The text behind RemarksLimitLabelKey states the
+        /// same number to the user, so the two have to be changed together.
+        /// </summary>
+        private const int MaxRemarksLength = 50;
+
+        /// <summary>
+        /// Label key of the limit text; it is the editor's placeholder and also the second half of
+        /// the toast shown for remarks that are too long.
+        /// </summary>
+        private const string RemarksLimitLabelKey = "LabelUpTo50Words";
+
+        /// <summary>
+        /// Shows the used and allowed number of characters under the remarks editor, for example
+        /// "12/50"; UpdateRemarksCount writes its text and its look.
+        /// </summary>
+        private Label mvRemarksCountLabel;
+
         //香港
         private XFEntry mvSwiftCodeEntry;
 
@@ -566,7 +586,8 @@
 
             Grid remarksContainsGrid = new Grid
             {
-                Margin = new Thickness(13, 0, 13, 14),
+                // No bottom margin: the count label follows directly and carries the space below.
+                Margin = new Thickness(13, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 RowSpacing = 0,
@@ -601,12 +622,27 @@
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontSize = ThemeUtils.FontSizeSSMedium(),
                 Keyboard = Keyboard.Default,
-                Placeholder = ThemeUtils.GetLabel("LabelUpTo50Words"),
+                Placeholder = ThemeUtils.GetLabel(RemarksLimitLabelKey),
                 TextAlign = EditorTextAlignEnum.Start_Start,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0)
             };
+            // Keeps the count below in step with every change of the remarks.
             mvRemarksEditor.TextChanged += OnTextChanged;
+
+            // Right-aligned under the remarks frame; colour and weight are left to
+            // UpdateRemarksCount, because they depend on the length of the text.
+            mvRemarksCountLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = ThemeUtils.FontSizeFixMicro(),
+                Margin = new Thickness(13, 1, 13, 14)
+            };
+            // Shows the count for the still empty editor, before the first change event.
+            UpdateRemarksCount();
+
             StackLayout remarksLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -662,7 +698,8 @@
                     swiftCodeContainsGrid,swiftCodeNotice,
 
                     withdrawalAmountContainsGrid,
-                    remarksContainsGrid
+                    remarksContainsGrid,
+                    mvRemarksCountLabel
                 }
             };
 
@@ -749,8 +786,54 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all text inputs of the form; only the remarks editor needs a reaction while
+        /// typing, the other inputs are read when the notify button is tapped.
+        /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (sender == mvRemarksEditor)
+            {
+                UpdateRemarksCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current count and the limit to the count label. Past the limit the label
+        /// turns red and bold; the typed text is never cut, since that would disturb input methods
+        /// that compose characters and would silently drop the end of a pasted text.
+        /// </summary>
+        private void UpdateRemarksCount()
+        {
+            int count = CountRemarksCharacters();
+            mvRemarksCountLabel.Text = count + "/" + MaxRemarksLength;
+
+            // Both branches set both properties, so shortening the text restores the normal look.
+            if (count > MaxRemarksLength)
+            {
+                mvRemarksCountLabel.TextColor = Xamarin.Forms.Color.Red;
+                mvRemarksCountLabel.FontAttributes = FontAttributes.Bold;
+            }
+            else
+            {
+                mvRemarksCountLabel.TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color");
+                mvRemarksCountLabel.FontAttributes = FontAttributes.None;
+            }
+        }
+
+        /// <summary>
+        /// Counts the remarks in characters as the user sees them, so an emoji stored as two chars
+        /// counts once. Spaces and line breaks count too, because the text is sent as typed.
+        /// </summary>
+        private int CountRemarksCharacters()
+        {
+            string remarks = mvRemarksEditor.Text;
+            // StringInfo does not accept null, which an untouched editor may hold.
+            if (string.IsNullOrEmpty(remarks))
+            {
+                return 0;
+            }
+            return new StringInfo(remarks).LengthInTextElements;
         }
 
         /// <summary>
@@ -820,9 +903,10 @@
 
             if (sender == mvNotifyBtn)
             {
-                // Checks run in this order and stop at the first failure, showing a toast made of
-                // the field's label followed by the empty-field label and returning without
-                // running the transfer command.
+                // Checks run in this order and stop at the first failure, showing a toast and
+                // returning without running the transfer command. The toast is made of the field's
+                // label followed by the empty-field label, or by the limit text for remarks that
+                // are too long.
                 if (string.IsNullOrWhiteSpace(mvViewModel.SelectCurrencyCode))
                 {
                     DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelCurrency") + ThemeUtils.GetLabel("LabelIsEmpty"));
@@ -863,6 +947,14 @@
                 if (string.IsNullOrEmpty(mvWithdrawalAmountEntry.Text))
                 {
                     DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelWithdrawalAmount") + ThemeUtils.GetLabel("LabelIsEmpty"));
+                    return;
+                }
+
+                // The remarks are optional, so only their length is checked; the text stays in the
+                // editor as typed for the user to shorten.
+                if (CountRemarksCharacters() > MaxRemarksLength)
+                {
+                    DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelRemarks") + ThemeUtils.GetLabel(RemarksLimitLabelKey));
                     return;
                 }
 
